Setting the NetBEUI switch with a true or false value is rejected as an invalid parameter; only text is accepted, although the setting has just two states. Let a set take a bool too, so callers holding a flag need not translate it into text. Text values must behave as before.

SetProperty rejects anything that is not a String with OP_INVALID_PARAMETER before it looks at the content. The String then goes through SetNetBEUI, which turns the recognised words into the device codes, 3 for on and 4 for off. A bool describes this switch exactly, yet it never reaches the conversion because the type check stops it first. A caller that holds a flag has to know the precise words "On" and "Off" only to have them turned into numbers again.

I let the type check pass a bool as well and give SetNetBEUI an overload that maps true to VALUE_ON and false to VALUE_OFF. Calling ToString on the incoming value would not work, because a bool becomes "True" or "False", and neither is a word the switch uses. Turning the flag into ON_NETBEUI or OFF_NETBEUI and then converting that would work, but it takes a detour through text for a direct mapping. With the overload, the String conversion stays as it is, and the two device codes remain the only values sent.

With the present lines, a boxed true gives OP_INVALID_PARAMETER; with the new ones, value becomes 3 and the set goes ahead. A boxed false becomes 4, which is not null, so the check after the conversion does not mistake it for an unrecognised input. The string "Off" still becomes 4, and a string such as "Maybe" still converts to null and gives OP_INVALID_PARAMETER. An int, including a raw 3, is still refused by the type check, and so is a null value. The read-only check still comes first, so a bool does not get around it.

The reply is still decoded into "On" or "Off", so a caller that sets true reads back text and not a bool. I keep that, since existing readers probably depend on the words. The opening comment describes the switch only in terms of those words, so it needs a sentence on the additional input. A test should pin down that true sends 3, that false sends 4, that both words send the same codes as before, and that an int or an unknown word is still an invalid parameter.

@@ -2,7 +2,8 @@
  * Reads and writes a device's NetBEUI switch over SNMP as "On" or "Off"; the device uses 3 for on
  * and 4 for off. GetProperty and SetProperty both route through SendMessage, which stores the
  * reply in cxDataArray. ToRequestResult decodes that reply through GetNetBEUI, so a successful set
- * reports the state decoded from the SET reply.
+ * reports the state decoded from the SET reply. SetProperty also takes a bool, true for on and
+ * false for off; the result is still "On" or "Off".
  */
 using System;
 using System.Collections;
@@ -96,13 +97,16 @@
 			if(isWritable == false)
 				return new ErrorResult(Operator_Fields.OP_READ_ONLY) ;
 
-			// string check
-			if(value is String == false)
+			// string or bool check
+			if(value is String == false && value is bool == false)
 				return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER) ;
 
 			// A null Int32? boxes to a null object, so the check below catches an unrecognised
-			// string.
-			value = SetNetBEUI((String) value) ;
+			// string. A bool always converts.
+			if(value is bool)
+				value = SetNetBEUI((bool) value) ;
+			else
+				value = SetNetBEUI((String) value) ;
 
 			if(value == null)
 				return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER) ;
@@ -115,6 +119,12 @@
 				return res ;
 
 			return ToRequestResult() ;
+		}
+
+		// param : true for on, false for off
+		private Int32? SetNetBEUI(bool value)
+		{
+			return value ? VALUE_ON : VALUE_OFF ;
 		}
 
 		// param : On, Off
